The user-defined table keeps a backup column for each A to D value column, but nothing states which backup belongs to which value column. Code that saves or restores a value has to spell out the pairs or do arithmetic on column numbers, and the distance differs between the two value groups. Callers should be able to ask for a column's backup directly, and be told plainly when a column has none.

UserDefineColumns numbers two value groups, each A to D plus a unit column, at 0 to 4 and 5 to 9, with the address columns at 10 and 11. The backups come after that, ending with BackupValue2DCol at 19. The link between a value column and its backup exists only in the member names and in a comment on their order. Any code that holds a column in a variable and wants its backup has to write the pairing itself.

The tempting shortcut is to add a fixed number, and it goes wrong quietly. The first value group has a unit column after it, while the first backup block has none, so the distance shrinks from 12 to 11 between the groups. Value1DCol is 3, and 3 plus 12 gives 15, which is the right backup. Value2ACol is 5, and 5 plus 12 gives 17, which is the backup of the second group's B column, not its A column at 16. Value2DCol is 8, and the same sum gives 20, one past the last backup. None of these casts throws, so a value could end up under the wrong column.

I want the pairing written once, next to the enum. An extension method, GetBackupColumn, fits because callers already hold enum members. It names all eight pairs in a switch instead of using two ranges with two offsets: it is longer, but each pair can be checked by eye and does not depend on the numbering. Renumbering the backups to even out the distance would be neater arithmetic, but those numbers are explicit and other code probably indexes by them, so I leave every member and value alone. The tables also build their columns from member names, such as Unit1Col through ToString, and those names stay as they are too.

The remaining question is what to answer for a column without a backup. Unit and address columns have none, and a backup column is not itself backed up. Returning the column unchanged would invite overwriting live data, and throwing would be awkward for a loop that walks all columns. A nullable result says it clearly: Value2ACol gives BackupValue2ACol, while Unit1Col, Adr1Col and BackupValue2DCol all give null. A number with no member, such as 20, also falls to the default and gives null. Nothing calls the method until a caller chooses to, so existing behaviour does not move.

The comments need to follow. The opening description speaks only of fixed name sets, so it should mention the lookup, and the enum's summary should point to it so that people find it before they reach for a cast. A test should pin all eight pairs, with the second group mattering most because that is where a single offset fails, and should check for null on both unit columns, both address columns and every backup column.

@@ -3,7 +3,8 @@
  * EnumDescription texts, column indexes for the setting and user-defined tables, case numbers for
  * writing, and selectors for relay version, update style and master or slave unit. Several enums
  * pin explicit values, so their numbers carry meaning as well as their names; the rest count up
- * from 0.
+ * from 0. One lookup goes with them: it pairs the value columns of the user-defined table with
+ * their backup columns.
  */
 using QuareLia.ComponentModel;
 
@@ -206,7 +207,7 @@
     }
     /// <summary>
     /// Two value groups, each A to D plus a unit column, take 0 to 4 and 5 to 9, and the two
-    /// address columns take 10 and 11.
+    /// address columns take 10 and 11. Use GetBackupColumn to go from a value column to its backup.
     /// </summary>
     public enum UserDefineColumns
     {
@@ -238,6 +239,41 @@
         BackupValue2DCol = 19,
     }
 
+    /// <summary>
+    /// Pairs each value column with its backup column. The distance between the two is 12 in the
+    /// first group and 11 in the second, so a fixed offset does not work for both.
+    /// </summary>
+    public static class UserDefineColumnsExtensions
+    {
+        /// <summary>
+        /// Gives null for a column that has no backup: unit, address and backup columns.
+        /// </summary>
+        public static UserDefineColumns? GetBackupColumn(this UserDefineColumns column)
+        {
+            switch (column)
+            {
+                case UserDefineColumns.Value1ACol:
+                    return UserDefineColumns.BackupValue1ACol;
+                case UserDefineColumns.Value1BCol:
+                    return UserDefineColumns.BackupValue1BCol;
+                case UserDefineColumns.Value1CCol:
+                    return UserDefineColumns.BackupValue1CCol;
+                case UserDefineColumns.Value1DCol:
+                    return UserDefineColumns.BackupValue1DCol;
+                case UserDefineColumns.Value2ACol:
+                    return UserDefineColumns.BackupValue2ACol;
+                case UserDefineColumns.Value2BCol:
+                    return UserDefineColumns.BackupValue2BCol;
+                case UserDefineColumns.Value2CCol:
+                    return UserDefineColumns.BackupValue2CCol;
+                case UserDefineColumns.Value2DCol:
+                    return UserDefineColumns.BackupValue2DCol;
+                default:
+                    return null;
+            }
+        }
+    }
+
     public enum RelaySecondaryCurrents
     {
         CT1A,
